Every operation in the game front end can only reach the game that is currently selected. To read or change another game's status, switch, lights, events or brightness, a caller has to call GameChange first, which silently moves the global selection for everyone, and the hub does exactly that. Two requests for different games can also interleave between the switch and the follow-up call, so one request acts on the wrong game. Callers should be able to name the game an operation is for, without touching the selection. All existing calls must keep behaving exactly as they do now.

GameOper is a static router. The private GameType property holds the selected game. The public Game property calls GameDic(GameType) on every access, and almost every public method forwards to Game. The result is that GetEventList, GameStatus, GameSwitchSet, LightDataRefush, GameRun, GetDefaultLight, GetBrightness, SetBrightness and EqumentCancel always act on whatever game was chosen most recently. Apart from calling the public GameDic directly, GameChange is the only way to aim a call at a particular game, and it does so by overwriting the one shared selection.

This is a real problem, not a theoretical one. The hub code calls GameChange(gameType.Parse<GameType>()) and ignores the result before calling other GameOper methods. So switching the global selection is already being used as a way to address a specific game. Each handler keeps its own light data and switch state for the life of the process, so per-game operations make sense. The router just cannot express them.

There are two consequences. The first is a side effect. Looking at or editing one game's lights redirects every later call, including GameRun, which is probably what live game events go through. An event meant for the game that was running then lands on the handler of the game someone was merely configuring. The second is a race. GameType is written in GameChange and read on every access to Game, and neither happens under the lock. Two hub requests for different games can interleave between one request's GameChange and its follow-up call, and that follow-up then hits the other request's game. The lock in GameDic protects handler creation, not the selection.

The outcome I want is that every forwarded operation has a form that takes the game explicitly. The existing parameterless forms stay and keep routing to the selected game, so every current caller compiles and gets the same result. The GameDic lookup is already public and thread-safe, so the explicit forms can resolve the handler directly with GameDic(gameType). They never read or write the selection.

I considered two alternatives. One is a scoped "select, run, restore" helper under the lock. That would still mutate shared state, and it would serialise every call through one lock for no real gain. The other is to tell callers to use GameDic(gameType) themselves. That hands out the raw IGame, and callers would have to copy small conventions the router owns. GameRun always passes isStart true, and GetDefaultLight wraps DefaultLights() in a JsonResult. Overloads on GameOper keep those conventions in one place.

The shape is the same for each operation. The parameterless method becomes a one-line delegation to the new overload, passing the GameType property. The overload does the actual work through GameDic(gameType). For example, GameStatus() returns GameStatus(GameType), and GameStatus(GameType gameType) returns GameDic(gameType).GameStatus(). That is the same call the old Game.GameStatus() made, because Game is just GameDic(GameType). The same applies to GetEventList, GameSwitchSet, LightDataRefush, GetDefaultLight, GetBrightness, SetBrightness and EqumentCancel.

GameRun(GameType, string) passes isStart true, as the existing method does, so an event aimed at a game logs and starts a light run exactly as it would if that game were selected.

Inside GameOper, the name GameType is both the enum type and a private static property. A bare GameType used as an argument resolves to the property, just as GameDic(GameType) in the Game property already relies on. The new parameters are named gameType, matching GameChange and GameDic.

Overload resolution needs a check. Every new overload has one more parameter than its existing sibling, so no one-argument call can change meaning. In particular, SetBrightness(iValue.ToInt32()) still binds to the int version even though 0 converts implicitly to an enum, because the two-argument overload needs two arguments. GameSwitchSet(bool), LightDataRefush(List<LightInfo>) and GameRun(string) are likewise unaffected. GameStatus() and GameStatus(GameType) are distinguished by arity. GameStatus(GameType) and GameChange(GameType) have different names, so they do not collide.

I also want GameChange to return GameStatus(gameType) instead of GameStatus(). Today it writes the property and then reads it back through Game. If another request changes the selection in between, the caller gets the status of a game it never asked about. Using the argument directly gives the same result in the single-threaded case and the correct one under concurrency.

Here is an example. The process has just started, so GameType is UNLL. A call to GameRun("x") goes to a GameRunOper created for UNLL, both today and afterwards. With the explicit overload, GameRun(GameType.LOL, "x") goes to the LOLRunOper, and the selection stays UNLL. A following GameStatus() still reports the UNLL handler's status.

A second case starts with the user having selected LOL. Someone fetches another type's status with GameStatus(otherType). Today, apart from calling GameDic(otherType) directly, that is only possible through GameChange(otherType), after which LOL events go to the other handler. Under the new forms, the selection stays LOL and LOL events keep reaching LOLRunOper.

The explicit forms go through GameDic, which creates a handler for any enum value on first use. That includes UNLL, which is already the case for the selected path, so I am not adding validation that would change results for today's callers.

Leaving PullOutPlugTest as is keeps it on the selected game. GameStart and GameDispaly do not go through the selection at all. The Game property stays public and unchanged in behaviour. Its comment, which says a later GameChange redirects "all subsequent calls", becomes false once calls can name their game, so I reword it to cover only calls that do not name one. The header comment gets the same correction, plus a sentence on the explicit forms.

A test should pin down four things. First, each explicit overload leaves the selection untouched: call GameStatus(GameType.LOL) while UNLL is selected, then check that GameStatus() still hits the UNLL handler. Second, each parameterless method still follows GameChange. Third, GameChange returns the status of the type passed in. Fourth, GameRun(type, name) reaches the handler for that type with isStart true.

@@ -3,7 +3,10 @@
  * Handlers are created lazily and cached per GameType under a lock: LOL gets an LOLRunOper, every
  * other type a GameRunOper. Each game therefore keeps its own light data and switch state for the
  * life of the process. GameChange sets the selected type, and most other calls forward to Game,
- * which resolves that type on each access. GameDispaly reports whether two particular devices are
+ * which resolves that type on each access. Each of those calls also has a form that takes the
+ * GameType explicitly; that form acts on the named game's handler and leaves the selected type
+ * alone, so one game can be inspected or driven without redirecting the others' calls.
+ * GameDispaly reports whether two particular devices are
  * connected and the display's name contains a given model string.
  */
 using Game.Core.Entity;
@@ -39,7 +42,8 @@
 
         }
         /// <summary>
-        /// Resolved on every access, so a later GameChange redirects all subsequent calls.
+        /// Resolved on every access, so a later GameChange redirects all subsequent calls that do
+        /// not name a game explicitly.
         /// </summary>
         public static IGame Game => GameDic(GameType);
 
@@ -67,50 +71,101 @@
 
         public static JsonResult GetEventList()
         {
-            return Game.GetEventList();
+            return GetEventList(GameType);
+        }
+        /// <summary>
+        /// Lists the events of the given game without changing the selected game.
+        /// </summary>
+        public static JsonResult GetEventList(GameType gameType)
+        {
+            return GameDic(gameType).GetEventList();
         }
 
         public static JsonResult GameChange(GameType gameType)
         {
             GameType = gameType;
-            return GameStatus();
+            return GameStatus(gameType);
         }
         public static JsonResult GameStatus()
         {
-            return Game.GameStatus();
+            return GameStatus(GameType);
+        }
+        /// <summary>
+        /// Status of the given game, whether or not it is the selected one.
+        /// </summary>
+        public static JsonResult GameStatus(GameType gameType)
+        {
+            return GameDic(gameType).GameStatus();
         }
         public static JsonResult GameSwitchSet(bool gameSwitch)
         {
-            return Game.GameSwitchSet(gameSwitch);
+            return GameSwitchSet(GameType, gameSwitch);
+        }
+        public static JsonResult GameSwitchSet(GameType gameType, bool gameSwitch)
+        {
+            return GameDic(gameType).GameSwitchSet(gameSwitch);
         }
 
         public static JsonResult LightDataRefush(List<LightInfo> lightData)
         {
-            return Game.LightDataRefush(lightData);
+            return LightDataRefush(GameType, lightData);
+        }
+        /// <summary>
+        /// Replaces the light data of the given game without changing the selected game.
+        /// </summary>
+        public static JsonResult LightDataRefush(GameType gameType, List<LightInfo> lightData)
+        {
+            return GameDic(gameType).LightDataRefush(lightData);
         }
 
         /// <summary>
         /// Passes isStart true, which makes the handler log the event and start a new light run.
+        /// Goes to the selected game.
         /// </summary>
         public static void GameRun(string eventName)
         {
-            Game.GameRun(eventName, true);
+            GameRun(GameType, eventName);
+        }
+        /// <summary>
+        /// Runs the event on the given game's handler even when another game is selected, so an
+        /// event raised by one game never lands on another game's lights. Passes isStart true like
+        /// the overload above.
+        /// </summary>
+        public static void GameRun(GameType gameType, string eventName)
+        {
+            GameDic(gameType).GameRun(eventName, true);
         }
         public static JsonResult GetDefaultLight()
         {
-            return new JsonResult() { Tag = Game.DefaultLights() };
+            return GetDefaultLight(GameType);
+        }
+        public static JsonResult GetDefaultLight(GameType gameType)
+        {
+            return new JsonResult() { Tag = GameDic(gameType).DefaultLights() };
         }
         public static JsonResult GetBrightness()
         {
-            return Game.GetBrightness();
+            return GetBrightness(GameType);
+        }
+        public static JsonResult GetBrightness(GameType gameType)
+        {
+            return GameDic(gameType).GetBrightness();
         }
         public static JsonResult SetBrightness(int ivalue)
         {
-            return Game.SetBrightness(ivalue);
+            return SetBrightness(GameType, ivalue);
+        }
+        public static JsonResult SetBrightness(GameType gameType, int ivalue)
+        {
+            return GameDic(gameType).SetBrightness(ivalue);
         }
         public static JsonResult EqumentCancel()
         {
-            return Game.EqumentCancel();
+            return EqumentCancel(GameType);
+        }
+        public static JsonResult EqumentCancel(GameType gameType)
+        {
+            return GameDic(gameType).EqumentCancel();
         }
 
         public static void PullOutPlugTest()
